Callers that list workspaces, projects or tasks from Asana cannot say how many items each page should hold. The first request never mentions a size, so a project with very many tasks is fetched in whatever portions Asana picks. Let callers of all three listings optionally choose the page size, from 1 to 100 items. A value outside that range should fail with a clear argument error before anything is sent to Asana. Callers that give no size must keep sending exactly the same requests as today, and existing calls must compile unchanged.

The three listings are lazy async sequences over a paged API. The summary on GetWorkspaceDataAsync says how it works: each response carries Data plus an optional NextPage whose Uri is the complete URL of the following page. What none of the three offers is a say in how large a page is. The workspaces URL ends at /workspaces, the projects URL ends at /projects, and the tasks URL carries opt_fields and the date filters but nothing about size.

That matters because the sequences are consumed as they are enumerated. Someone who only wants the first few workspaces may want a small page, while someone walking a large project wants a predictable, bounded response instead of one whose size Asana decides. Asana's REST API takes a limit query parameter on its collection endpoints for this, and it accepts values from 1 to 100. When the parameter is missing, Asana probably tries to return as much as it can in one response, which is the least comfortable case for a big project.

The natural shape is an optional int? pageSize on each getter, defaulting to null. I put it after the cancellation token, although a token usually comes last, because any earlier position would shift the arguments that callers already pass. DataProvider calls the workspace and project getters with just a token, and the task getter with a project id, closedSince, null and a token. All of those still bind with the parameter at the end. The one thing that would not survive is converting one of these methods to a delegate, since optional parameters do not help there; the DataProvider calls are all direct, so I only need to check quickly that nothing else does it.

I considered always sending a limit of 100, which would need no new parameter. It would change every request the server makes today, though, and it would still not let a caller ask for less. A value in the Asana settings is another route, but page size depends on what a particular caller is doing with the sequence, and a setting would add stored configuration for something that is really a call-site choice. Null therefore has to mean that the URL stays untouched, character for character.

The limit only has to go on the first URL. The following address is complete as Asana returns it, so it should already carry the size along with its own offset. Adding the parameter again on later pages would risk sending it twice. For that reason I apply it where each getter builds its starting URL, and leave the addresses that come from NextPage alone.

The three URLs do not look alike, so joining the parameter needs some care, and a single private helper, AppendPageSize, is better than three slightly different concatenations. The workspaces and projects URLs have no query string and need a question mark. The tasks URL already has one and normally needs an ampersand. When both task filters are set, its text already ends in an ampersand, so the helper adds no separator there. An empty parameter would probably be harmless, but avoiding it costs one condition.

Concretely, listing the tasks of project "p1" with both filters null starts at ".../projects/p1/tasks?&opt_fields=name,assignee" today, and a caller has no means of changing the size. With pageSize 50 it starts at the same text followed by "&limit=50"; with pageSize omitted it is identical to today. If closedSince is 1 March 2024 and modifiedSince is null, the URL ends in "&completed_since=2024-03-01&limit=50". Listing workspaces with pageSize 20 goes from ".../api/1.0/workspaces" to ".../api/1.0/workspaces?limit=20".

Sizes such as 0 or 101 should not travel to Asana only to come back as an HTTP error. The helper throws ArgumentOutOfRangeException with the parameter name and the offending value. Because the getters are async iterators, that exception surfaces on the first MoveNextAsync and not at the call itself. This matches how GetProjectsAsync already treats a missing workspace id, and it still happens before any request. In that getter the workspace check runs first, so if both are wrong the caller sees the missing id. I state the timing in the helper's comment, since it is easy to be surprised by it.

Clamping an out-of-range value to the nearest bound would be friendlier on the surface, but it would hide a mistake: a caller asking for 500 would quietly get 100 and might draw wrong conclusions from the number of requests. An explicit failure is easier to act on.

Tests should use a fake HTTP handler and pin the first request URL of each listing with and without a size, including the tasks case with both filters set, where exactly one ampersand must precede limit. They should check that 1 and 100 are accepted, and that 0 and 101 throw on first enumeration with no request recorded. A two-page response should show that the second request uses the returned Uri as it stands, with no further limit attached.

@@ -42,11 +42,16 @@
 
     /// <summary>
     /// Asana pages its results: each response carries Data plus an optional NextPage whose Uri is
-    /// the complete URL of the following page.
-    /// </summary>
-    public async IAsyncEnumerable<WorkspaceDto> GetWorkspaceDataAsync([EnumeratorCancellation]CancellationToken cancellationToken)
-    {
-        var url = $"{_appSettings.GetSnapshot().GetAsanaBaseUrl()}/api/1.0/workspaces";
+    /// the complete URL of the following page. An optional pageSize (1 to 100) caps the number of
+    /// items per page; null leaves the size to Asana.
+    /// </summary>
+    public async IAsyncEnumerable<WorkspaceDto> GetWorkspaceDataAsync(
+        [EnumeratorCancellation]CancellationToken cancellationToken,
+        int? pageSize = null)
+    {
+        var url = AppendPageSize(
+            $"{_appSettings.GetSnapshot().GetAsanaBaseUrl()}/api/1.0/workspaces",
+            pageSize);
 
         while (true)
         {
@@ -74,14 +79,22 @@
         }
     }
 
-    public async IAsyncEnumerable<ProjectDto> GetProjectsAsync([EnumeratorCancellation]CancellationToken cancellationToken)
+    /// <summary>
+    /// Lists the projects of the selected workspace. An optional pageSize (1 to 100) caps the number
+    /// of items per page; null leaves the size to Asana.
+    /// </summary>
+    public async IAsyncEnumerable<ProjectDto> GetProjectsAsync(
+        [EnumeratorCancellation]CancellationToken cancellationToken,
+        int? pageSize = null)
     {
         var settings = _appSettings.GetSnapshot().GetAsanaSettings();
         // Because this is an async iterator, a missing settings object or SelectedWorkspaceId
         // throws ArgumentNullException on the first MoveNextAsync, not when the method is called.
         // The check still runs before any HTTP request is sent.
         var workspaceId = settings?.SelectedWorkspaceId ?? throw new ArgumentNullException(nameof(settings.SelectedWorkspaceId));
-        var url = $"{_appSettings.GetSnapshot().GetAsanaBaseUrl()}/api/1.0/workspaces/{workspaceId}/projects";
+        var url = AppendPageSize(
+            $"{_appSettings.GetSnapshot().GetAsanaBaseUrl()}/api/1.0/workspaces/{workspaceId}/projects",
+            pageSize);
 
         while (true)
         {
@@ -104,11 +117,16 @@
         }
     }
 
+    /// <summary>
+    /// Lists the tasks of one project. An optional pageSize (1 to 100) caps the number of items per
+    /// page; null leaves the size to Asana.
+    /// </summary>
     public async IAsyncEnumerable<TaskDto> GetTasksAsync(
         string projectId,
         DateOnly? closedSince,
         DateTime? modifiedSince,
-        [EnumeratorCancellation]CancellationToken cancellationToken)
+        [EnumeratorCancellation]CancellationToken cancellationToken,
+        int? pageSize = null)
     {
         var baseUrl = _appSettings.GetSnapshot().GetAsanaBaseUrl();
         // opt_fields limits each task to name and assignee. modifiedSince is written with the "s"
@@ -123,6 +141,7 @@
             : $"{baseUrl}/api/1.0/projects/{projectId}/tasks?" +
                "&opt_fields=name,assignee" +
               (closedSince == null ? "" : $"&completed_since={closedSince:O}");
+        url = AppendPageSize(url, pageSize);
 
         while (true)
         {
@@ -184,6 +203,29 @@
         }
 
         return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Adds Asana's limit parameter to the first URL of a listing. Later pages need no such step,
+    /// because NextPage.Uri is already a complete URL.
+    /// </summary>
+    private static string AppendPageSize(string url, int? pageSize)
+    {
+        if (pageSize == null)
+        {
+            return url;
+        }
+
+        // Asana accepts limits from 1 to 100. The getters are async iterators, so this throws on
+        // the first MoveNextAsync, before any HTTP request is sent.
+        if (pageSize < 1 || pageSize > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The Asana page size must be between 1 and 100.");
+        }
+
+        // The tasks URL already has a query string, and it ends with "&" when both filters are set.
+        var separator = !url.Contains('?') ? "?" : url.EndsWith('&') ? "" : "&";
+        return $"{url}{separator}limit={pageSize}";
     }
 
     private async Task CreateErrorNotification(System.Net.HttpStatusCode statusCode, CancellationToken cancellationToken)
